Links between scenario events do not survive saving. The `enables` and `disables` lists are not serialized, and both serialization callbacks are empty. After a scenario asset is saved and loaded again, or after a domain reload, every event has lost the events it enables or disables, while conditions, actions, names and rectangles come back intact.

These links should be saved with the asset and restored on load, pointing at the same events as before. For that, each event needs an ID that is unique within its scenario. Events that still have the default ID of -1, or share an ID with another event, get a fresh ID when the scenario is saved.

Each event keeps its links to other events in two lists, `enables` and `disables`. Both are marked `[System.NonSerialized]`, and the doc comment above them says so: links are not stored in the asset data. The event implements `ISerializationCallbackReceiver`, but `OnBeforeSerialize` and `OnAfterDeserialize` are empty. Everything else on the event persists: `type`, `conditions`, `actions`, `ID`, `name`, `desc` and `rect`. The links are the only part of the graph that is lost. An editor can build a scenario, see the links drawn between the `Enable`/`Disable` anchors and the `Exit` point, and then find them gone after a save and reload.

The links cannot simply be made serialized. Unity serializes `[Serializable]` classes by value, so a list of events inside an event would be written out as nested copies. That is not a shared reference, and an event that enables an event that enables it back would recurse. The natural key is already on the class: `ID`, which defaults to -1 and so far is never assigned. I store links as lists of integer IDs and turn them back into references after loading.

The work has to happen on the scenario, not on the single event. One event cannot turn an ID back into an object, because only the owning `events` list knows every event. Unity's order of callbacks between an outer object and its nested serializable values is not something I want to rely on either. So `Model_LevelItem_Scenario` also implements `ISerializationCallbackReceiver` and drives both steps. Before serializing, it makes sure every event has a usable ID and then asks each event to write its links out as IDs. After deserializing, it builds a dictionary from ID to event and asks each event to rebuild its lists from it. The event's own callbacks stay empty. The helpers it gains are `internal` or `private`, so they add nothing to the public surface. The existing public fields keep their names and meaning.

IDs are assigned with the next value above the current largest one. A first pass finds the maximum ID among the events. A second pass walks the list in order and keeps a set of IDs already taken. An event whose ID is negative, or whose ID is already taken, gets the next free value. This makes IDs stable once they are set. An event that already has an ID keeps it unless an earlier event in the list holds the same value, which happens when an event is duplicated in an editor. In that case the later copy is renumbered and the first keeps the number that other events' links most likely point at. Reassignment runs before the links are written, so the stored IDs always match the IDs saved in the same pass.

Take a scenario with two fresh events, A and B, both with `ID` -1, where A enables B. Today A's `enables` holds B while the asset is open, but after a reload it is an empty list again and both IDs are still -1. With the change, the first pass finds no ID at or above 0, so the next ID is 0. A gets 0, B gets 1, and A's `enableIDs` becomes [1] while `disableIDs` stays empty. On load the dictionary is {0: A, 1: B}, and A's `enables` becomes a list holding B.

In a second case, A has ID 3 and a copy C also has ID 3, and some event D disables A. The maximum is 3, so the next ID is 4. A keeps 3, C becomes 4, and D's `disableIDs` is [3], which resolves back to A rather than being ambiguous.

There are several edge cases. A link to an event that has no ID is not written, because an entry with an ID below 0 is skipped. An ID that no event in the list carries after loading is dropped rather than resolved to null. A null entry in a link list is skipped when saving, so it does not throw from inside a serialization callback. If two events somehow load with the same ID, the dictionary keeps the first, which matches what the ID pass treats as the owner. Older assets have no ID lists at all. The resolver tolerates a null list and produces empty link lists, which is exactly what those assets get today, so loading them does not change.

Unity may call these callbacks off the main thread and often during inspector repaints. The new code only touches plain lists, a `HashSet` and a `Dictionary` from `System.Collections.Generic`, which is already imported. It calls no Unity API and allocates little. Rebuilding `enables` and `disables` as new lists on load is intended, because the previous values at that point are only the field initializers.

The new serialized fields add data to the asset without changing any existing field, so assets saved before still load. The doc comment on the non-serialized lists currently says links are not stored, and it becomes false, so I rewrite it to say the lists are rebuilt from the stored IDs. I also extend the file header so it mentions that links are saved by event ID. I add a short comment on `ID` because it is now assigned automatically and carries meaning.

A test should create a scenario with three events, leave all IDs at -1, and set up one enable link and one disable link, including a link back to an earlier event. It should then run `OnBeforeSerialize`, clear the runtime lists, and run `OnAfterDeserialize`, or do a real round trip through a copy. It should assert that the IDs are 0, 1 and 2 and that each list holds the same event instances in the same order. A second case should give two events the same ID and check that only the later one is renumbered. A third should link to an event that is not in the scenario and check that the link is dropped after reload.

@@ -1,20 +1,62 @@
 /*
  * Holds a scenario as a ScriptableObject asset with a list of events, each carrying a run type,
  * trigger conditions, actions, a name and an editor rectangle. Conditions pair a kind with a free
- * string in data. Event anchor points are derived from the rectangle.
+ * string in data. Event anchor points are derived from the rectangle. Links between events are
+ * saved by event ID and resolved back to event references when the asset is loaded.
  */
 namespace LorvoTix.Shadow
 {
     using System.Collections.Generic;
     using UnityEngine;
 
-    public class Model_LevelItem_Scenario : ScriptableObject
+    public class Model_LevelItem_Scenario : ScriptableObject, ISerializationCallbackReceiver
     {
         public List<Model_LevelItem_ScenarioEvent> events = new List<Model_LevelItem_ScenarioEvent>();
 
         public void Clear()
         {
             this.events.Clear();
+        }
+
+        public void OnBeforeSerialize()
+        {
+            int next = 0;
+            foreach (Model_LevelItem_ScenarioEvent e in this.events)
+            {
+                if (e.ID >= next)
+                {
+                    next = e.ID + 1;
+                }
+            }
+            HashSet<int> used = new HashSet<int>();
+            foreach (Model_LevelItem_ScenarioEvent e in this.events)
+            {
+                if (e.ID < 0 || !used.Add(e.ID))
+                {
+                    e.ID = next++;
+                    used.Add(e.ID);
+                }
+            }
+            foreach (Model_LevelItem_ScenarioEvent e in this.events)
+            {
+                e.StoreLinks();
+            }
+        }
+
+        public void OnAfterDeserialize()
+        {
+            Dictionary<int, Model_LevelItem_ScenarioEvent> byID = new Dictionary<int, Model_LevelItem_ScenarioEvent>();
+            foreach (Model_LevelItem_ScenarioEvent e in this.events)
+            {
+                if (!byID.ContainsKey(e.ID))
+                {
+                    byID.Add(e.ID, e);
+                }
+            }
+            foreach (Model_LevelItem_ScenarioEvent e in this.events)
+            {
+                e.RestoreLinks(byID);
+            }
         }
     }
 
@@ -40,15 +82,18 @@
     {
         public Type type;
         /// <summary>
-        /// Unity skips this field and the one below when serializing, so event-to-event links are
-        /// not stored in the asset data.
+        /// Unity skips this field and the one below when serializing; the owning scenario stores the
+        /// links as event IDs in enableIDs and disableIDs and rebuilds these lists after loading.
         /// </summary>
         [System.NonSerialized]
         public List<Model_LevelItem_ScenarioEvent> enables = new List<Model_LevelItem_ScenarioEvent>();
         [System.NonSerialized]
         public List<Model_LevelItem_ScenarioEvent> disables = new List<Model_LevelItem_ScenarioEvent>();
+        public List<int> enableIDs = new List<int>();
+        public List<int> disableIDs = new List<int>();
         public List<Model_LevelItem_ScenarioCondition> conditions = new List<Model_LevelItem_ScenarioCondition>();
         public List<Model_LevelItem_ScenarioAction> actions = new List<Model_LevelItem_ScenarioAction>();
+        // Made unique within the scenario when it is saved; links between events are stored by it.
         public int ID = -1;
         public string name = "New Event";
         public string desc = "Example Description";
@@ -95,6 +140,47 @@
         {
         }
 
+        internal void StoreLinks()
+        {
+            StoreIDs(this.enables, this.enableIDs);
+            StoreIDs(this.disables, this.disableIDs);
+        }
+
+        internal void RestoreLinks(Dictionary<int, Model_LevelItem_ScenarioEvent> byID)
+        {
+            this.enables = ResolveIDs(this.enableIDs, byID);
+            this.disables = ResolveIDs(this.disableIDs, byID);
+        }
+
+        private static void StoreIDs(List<Model_LevelItem_ScenarioEvent> links, List<int> ids)
+        {
+            ids.Clear();
+            foreach (Model_LevelItem_ScenarioEvent target in links)
+            {
+                if (target != null && target.ID >= 0)
+                {
+                    ids.Add(target.ID);
+                }
+            }
+        }
+
+        private static List<Model_LevelItem_ScenarioEvent> ResolveIDs(List<int> ids, Dictionary<int, Model_LevelItem_ScenarioEvent> byID)
+        {
+            List<Model_LevelItem_ScenarioEvent> links = new List<Model_LevelItem_ScenarioEvent>();
+            if (ids != null)
+            {
+                foreach (int id in ids)
+                {
+                    Model_LevelItem_ScenarioEvent target;
+                    if (byID.TryGetValue(id, out target))
+                    {
+                        links.Add(target);
+                    }
+                }
+            }
+            return links;
+        }
+
         public enum Type
         {
             Once,
